The schema facts of rcmdmrmkcategorymaster are written out by hand in several places: the table definition, the column objects, the change tracking in the property setters and the reported table name each carry their own copy. Nothing ties the copies together, so a rename of a property, a backing field or the class can leave the table described in two conflicting ways, and the compiler says nothing. Each table, column and field name should have one source that the rest follows. The resulting schema, column order, tracking keys and reported table name must stay exactly as they are today.

This class describes one table, and it describes it several times over. The column name flags, for instance, is a literal in the table definition, a literal again where the column object is created, and a nameof of the property in the setter. A container of string constants, ColumnNames, sits beside all of this and has the job of holding the names, yet none of those three places reads it. The copies agree today, so the need here is to stop them drifting apart, and there is no wrong result to repair.

The setters are the least obvious case. Each passes nameof of its own property as the key to setFieldIfDifferent. That looks safe, because nameof follows a rename, but here following is the hazard: the key matches the column name only because the property happens to be spelled the same way. If someone gives rcmdmctgname a more readable property name, the tracking key silently becomes that new name while the column stays rcmdmctgname.

The table name has a similar split. TableName is computed from typeof( rcmdmrmkcategorymaster ).Name and cached, whereas the definition is constructed with a string literal. The comment above the return statement asks the reader to keep the two equal, which is a rule that only a person can enforce. Renaming the class changes what TableName reports and leaves the definition alone, so two answers to the same question exist from that moment on.

The third weak spot is the Property value in each ColumnDefinition. It names the backing field as a string, such as "_flags". Here a compiler-checked name is exactly right, since the value is meant to identify a C# field and should move with it. So I want nameof on the backing fields and constants for the database names. The present code has this the wrong way round: nameof where a database name is meant, and a literal where a C# name is meant.

For column names the natural source is ColumnNames. Its members are public constants with the right values already, and other table classes in this program pass ColumnNames.FLAGS both to setFieldIfDifferent and to DatabaseColumn.Create. Using it here therefore brings the class in line with an established habit and adds no new concept. The constants keep their names and values, so any code that reads them compiles to the same strings.

I consider deriving everything from the properties with nameof instead, as the setters already do. That would also leave one source, but it would tie database names to C# identifiers, and a harmless-looking rename would then reach the schema. A database column does not change its name because a property does, so the constant has to be the authority. The same argument settles the table name: a constant, not the type name.

That means _tableName turns from a lazily filled static field into a private constant. TableName remains a public static string property with the same value, so callers see no difference. What does change is the future behaviour: after a class rename it keeps reporting the real table name and does not follow the class. I regard that as the correct answer for something that names a database table, and the comment on the field has to say so because the present one promises the opposite.

Initialization order deserves care. The comment on Columns' side of things is that its objects are created from _tableDef, and initTableDef is what produces that definition. If initTableDef touched Columns, it could start the creation of column objects before the definition exists. Constants carry no such risk, because the compiler places their values directly at the point of use. ColumnNames and _tableName are both safe for that reason, and I want a comment in the method recording the restriction, since the two container names are easy to confuse.

While the definition is being rebuilt, the index deserves the same treatment. It currently takes cols[0], so it is right only as long as the primary key is the first array entry. If someone puts another column in front, the unique index moves to that column without any complaint. Giving each column definition a local name lets the index refer to keyColumn directly. The array then decides only the column order, and the index no longer depends on a position.

Naming the locals also makes the flat one-line initializers unnecessary. Each one packs four settings into a long row, and the one row that differs, with IsPrimary true and MaxNumKey 1233, is hard to pick out. Spread over several lines, the key column stands apart. I keep the explicit false and 0 settings on the other columns and do not lean on defaults of ColumnDefinition, because I would have to check what those defaults are and nothing is gained by relying on them.

Take an assignment of 3 to flags on a row where it holds 0. The present setter passes the key "flags" from nameof, and the new one passes the key "flags" from ColumnNames.FLAGS, so tracking is identical. Now suppose the property rcmdmctgname is renamed to CategoryName. Under the present line the key becomes "CategoryName" and matches no column; under the new line it stays "rcmdmctgname". What the base class does with an unmatched key I would have to check, but it is probably a lost update or a failure at save time.

The definition can be compared the same way. The index name today is the literal "rcmdmrmkcategorymaster1"; built from the table constant followed by "1" it is the same string. The columns still come out as rcmdmrmkctgmstnum, rcmdmtypemstnum, rcmdmctgname and flags, in that order, with the name column still DataType.Char of 255. The index is still unique, still on rcmdmrmkctgmstnum and still in DbSpace.CfgIndex. Nothing that an existing database depends on moves, which matters more than any tidiness gained.

I leave some things alone on purpose. The column objects keep their types and identifiers, and All keeps its argument order, because readers may depend on the positions. I do not add an index on rcmdmtypemstnum either, tempting as it may be for lookups, since that would alter the schema and is a separate decision. The width 255 is used in code only once, so it needs no constant of its own.

A test should pin the values and not the mechanism. It should check that TableName is "rcmdmrmkcategorymaster", that the four ColumnNames constants have their present spelling, and that the definition lists the columns in the present order with 1233 as the key's MaxNumKey. Reading Columns.FLAGS first in a fresh process is a worthwhile case too, because it exercises the initialization order. A final case should assign each property and confirm that the change is recorded under the column's name, if the base class offers a way to see that.

@@ -49,43 +49,44 @@
         public long rcmdmrmkctgmstnum
         {
 			get { return _rcmdmrmkctgmstnum; }
-			// The setter records changes through setFieldIfDifferent, using the property name as
-			// the key.
-			set { base.setFieldIfDifferent( ref _rcmdmrmkctgmstnum, value, nameof( rcmdmrmkctgmstnum ) ); }
+			// The setters record changes through setFieldIfDifferent, using the column name as
+			// the key. The key must not follow a rename of the property.
+			set { base.setFieldIfDifferent( ref _rcmdmrmkctgmstnum, value, ColumnNames.RCMDMRMKCTGMSTNUM ); }
         }
 
         /// <summary> rcmdmtypemstnum maps to column rcmdmtypemstnum. </summary>
         public long rcmdmtypemstnum
         {
 			get { return _rcmdmtypemstnum; }
-			set { base.setFieldIfDifferent( ref _rcmdmtypemstnum, value, nameof( rcmdmtypemstnum ) ); }
+			set { base.setFieldIfDifferent( ref _rcmdmtypemstnum, value, ColumnNames.RCMDMTYPEMSTNUM ); }
         }
 
         /// <summary> rcmdmctgname maps to column rcmdmctgname. </summary>
         public string rcmdmctgname
         {
 			get { return _rcmdmctgname; }
-			set { base.setFieldIfDifferent( ref _rcmdmctgname, value, nameof( rcmdmctgname ) ); }
+			set { base.setFieldIfDifferent( ref _rcmdmctgname, value, ColumnNames.RCMDMCTGNAME ); }
         }
 
         /// <summary> flags maps to column flags. </summary>
         public long flags
         {
 			get { return _flags; }
-			set { base.setFieldIfDifferent( ref _flags, value, nameof( flags ) ); }
+			set { base.setFieldIfDifferent( ref _flags, value, ColumnNames.FLAGS ); }
         }
 
 		#endregion // properties
 
 		/// <summary>
-		/// This caches the class name, which doubles as the table name, so renaming the class
-		/// changes this value.
-		/// </summary>
-		private static string _tableName;
+		/// This is the name of the database table, and the only place that states it. The table
+		/// definition, its index and TableName all use it, so renaming the class does not change
+		/// the table they refer to.
+		/// </summary>
+		private const string _tableName = "rcmdmrmkcategorymaster";
 		/// <summary> The static version of this property exists to allow this value to be used in compile-time locations in code that cannot be modified. </summary>
 		public static string TableName
 		{
-			get { return _tableName ?? ( _tableName = typeof( rcmdmrmkcategorymaster ).Name ); }
+			get { return _tableName; }
 		}
 
 		#region DataObject Implementation
@@ -135,28 +136,63 @@
 		#region schema
 
         /// <summary>
-        /// Entries are positional, and the index below depends on cols[0] being the primary key.
+        /// Builds the table definition. Database names come from _tableName and ColumnNames, and
+        /// Property values come from the backing fields themselves.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
-            // Only the primary key column has a nonzero MaxNumKey and IsPrimary set. The name
-            // column is limited to 255 characters.
+            // This runs while _tableDef is being initialized, so only constants are safe here.
+            // Columns is built from _tableDef and must not be used in this method.
+
+            // Only the primary key column has a nonzero MaxNumKey and IsPrimary set.
+            ColumnDefinition keyColumn = new ColumnDefinition( ColumnNames.RCMDMRMKCTGMSTNUM, DataType.Integer )
+            {
+                Property = nameof( _rcmdmrmkctgmstnum ),
+                IsPrimary = true,
+                IsIdentity = false,
+                MaxNumKey = 1233
+            };
+
+            ColumnDefinition typeColumn = new ColumnDefinition( ColumnNames.RCMDMTYPEMSTNUM, DataType.Integer )
+            {
+                Property = nameof( _rcmdmtypemstnum ),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
+            // The name column is limited to 255 characters.
+            ColumnDefinition nameColumn = new ColumnDefinition( ColumnNames.RCMDMCTGNAME, DataType.Char, 255 )
+            {
+                Property = nameof( _rcmdmctgname ),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
+            ColumnDefinition flagsColumn = new ColumnDefinition( ColumnNames.FLAGS, DataType.Integer )
+            {
+                Property = nameof( _flags ),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
+            // This array fixes the column order of the table, and nothing else depends on it here.
             ColumnDefinition[] cols = new ColumnDefinition[] {
-				new ColumnDefinition( "rcmdmrmkctgmstnum", DataType.Integer ) { Property="_rcmdmrmkctgmstnum", IsPrimary=true, IsIdentity=false, MaxNumKey=1233 }, 
-				new ColumnDefinition( "rcmdmtypemstnum", DataType.Integer ) { Property="_rcmdmtypemstnum", IsPrimary=false, IsIdentity=false, MaxNumKey=0 }, 
-				new ColumnDefinition( "rcmdmctgname", DataType.Char, 255 ) { Property="_rcmdmctgname", IsPrimary=false, IsIdentity=false, MaxNumKey=0 }, 
-				new ColumnDefinition( "flags", DataType.Integer ) { Property="_flags", IsPrimary=false, IsIdentity=false, MaxNumKey=0 }, 
-            };
-
+				keyColumn,
+				typeColumn,
+				nameColumn,
+				flagsColumn,
+            };
 
             // There is one unique index on the primary key, in CfgIndex, so no other column is
             // indexed.
-            IndexDefinition[] idxs = { 
-				new IndexDefinition( "rcmdmrmkcategorymaster1", cols[0], DbSpace.CfgIndex ) { IsUnique = true }, 
+            IndexDefinition[] idxs = {
+				new IndexDefinition( _tableName + "1", keyColumn, DbSpace.CfgIndex ) { IsUnique = true },
 			};
 
-            // The table string must stay equal to the class name that TableName reports.
-            return new TableDefinition( "rcmdmrmkcategorymaster", cols, idxs, DbSpace.CfgIndex, typeof( rcmdmrmkcategorymaster ));
+            return new TableDefinition( _tableName, cols, idxs, DbSpace.CfgIndex, typeof( rcmdmrmkcategorymaster ));
         }
         #endregion // schema
 
@@ -166,19 +202,19 @@
 			/// <summary>
 			/// rcmdmrmkctgmstnum describes the rcmdmrmkctgmstnum column. Col metadata: "number","NUMBER UNIQUE NOT NULL BTREE"
 			/// </summary>
-			public static readonly IntegerColumn RCMDMRMKCTGMSTNUM = DatabaseColumn.Create<IntegerColumn>("rcmdmrmkctgmstnum", _tableDef);
+			public static readonly IntegerColumn RCMDMRMKCTGMSTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RCMDMRMKCTGMSTNUM, _tableDef);
 			/// <summary>
 			/// rcmdmtypemstnum describes the rcmdmtypemstnum column. Col metadata: "number","NUMBER NULLS"
 			/// </summary>
-			public static readonly IntegerColumn RCMDMTYPEMSTNUM = DatabaseColumn.Create<IntegerColumn>("rcmdmtypemstnum", _tableDef);
+			public static readonly IntegerColumn RCMDMTYPEMSTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RCMDMTYPEMSTNUM, _tableDef);
 			/// <summary>
 			/// rcmdmctgname describes the rcmdmctgname column. Col metadata: "string","CHAR(255) NULLS"
 			/// </summary>
-			public static readonly CharColumn RCMDMCTGNAME = DatabaseColumn.Create<CharColumn>("rcmdmctgname", _tableDef);
+			public static readonly CharColumn RCMDMCTGNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.RCMDMCTGNAME, _tableDef);
 			/// <summary>
 			/// flags describes the flags column. Col metadata: "number","NUMBER NULLS"
 			/// </summary>
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 
 			/// <summary> All describes the entire rcmdmrmkcategorymaster to token All. This can be used in the SQLHelper's GetDataReader and GetDataRow methods.</summary>
 			public static readonly AllColumns All = DatabaseColumn.Create(RCMDMRMKCTGMSTNUM,RCMDMTYPEMSTNUM,RCMDMCTGNAME,FLAGS);
@@ -187,7 +223,11 @@
 		/// <summary>
 		/// Container class for columns defined on rcmdmrmkcategorymaster (which maps to database table rcmdmrmkcategorymaster).
 		/// </summary>
-		/// <remarks>In cases where one wants only names (no schema references), such as when using FridgeCriteria, a coding convenience is to use the strings returned by this container.</remarks>
+		/// <remarks>
+		/// In cases where one wants only names (no schema references), such as when using FridgeCriteria, a coding convenience is to use the strings returned by this container.
+		/// The table definition, the Columns container and the property setters take their column names from here as well, so each name is stated once.
+		/// These must stay constants, because the table definition reads them during type initialization.
+		/// </remarks>
 		public static class ColumnNames
 		{
 			/// <summary> Constant for RCMDMRMKCTGMSTNUM describes the rcmdmrmkctgmstnum column. Col metadata: "number","NUMBER UNIQUE NOT NULL BTREE" </summary>
